When an attribute or element has a built-in XSD type outside our short list of supported types, such as token or unsignedInt, the type drop-down in the property grid does not contain that type. The user sees a value in the property that the list does not offer, and cannot pick it as the current choice. The list should also contain the type the property holds now, after the usual ones, without showing string twice or offering a name that would turn into another type when chosen. For properties that already hold a supported type, the list must stay as it is.

GetStandardValues hands XmlDataTypeUtils.SupportedTypes to the grid and never looks at its context argument. The list is therefore the same for every property, whatever that property holds. That is fine as long as the value is one of the supported types, but nothing guarantees this.

Reading a type name is much more generous than the list. StringToXmlDataType cuts off the prefix, looks the rest up among the built-in simple types in the XML Schema namespace, and returns whatever code it finds. Element fills its type that way and ConfigForm does the same for an attribute node, so a schema with xs:token quite legitimately leaves XmlTypeCode.Token in a property. The converter then faces a value that its own list does not know. The mismatch between those two sets is the cause, and neither side is wrong by itself.

One answer is to put every built-in simple type into SupportedTypes. I do not want that: the short list looks like a deliberate choice of the types people normally need, and a long tail of rare ones would make it harder to use for everybody. Narrowing the reader is worse, because it would silently change types that come from existing schemas. Adding only the type in use keeps the short list short and closes the gap exactly where it appears.

So the list becomes a function of the current type. GetOfferedTypes in XmlDataTypeUtils takes an optional code and returns SupportedTypes, with the current code appended when it is missing there. I append it rather than put it first, so the familiar entries keep their positions. The rule belongs next to SupportedTypes because it is about names and codes, and there it can be tested without a property grid. Finding out the current value is the converter's part: GetCurrentType asks the property descriptor in the context for it.

Not every code deserves an entry. XmlTypeCode.None has no simple type of its own and is written as string, so appending it would give the user two entries that both read string. A code such as YearMonthDuration is a different trap: as far as I know its name lives in another namespace, so looking it up in the XML Schema namespace finds nothing and yields String. An entry whose text converts into a different type is worse than a missing one. Both cases fall under one condition: the code is added only if its written name reads back as the same code. That is what KeepsTypeByName checks, with the two conversions that already exist, so I need no separate list of exceptions.

Take a property holding XmlTypeCode.Token. Today GetStandardValues returns SupportedTypes and token is absent. With the new code, Token is not found in SupportedTypes, its name token reads back as Token, and the list ends with that one extra entry. For XmlTypeCode.Int both versions return the same SupportedTypes array. For None, the name string reads back as String, which is not None, so the list again stays as it is.

The context needs some care. A converter can be asked for its standard values with no context at all, and a context can lack a property descriptor or an instance. In each of those cases GetCurrentType returns null and the plain list comes back, which is today's result. When several objects are selected, the grid probably passes a merged descriptor whose value is null if the objects differ; the as conversion turns that into no current type as well. If they all share token, it should be offered once. That behaviour is worth checking by hand in the grid, since it rests on the grid and not on this code.

There is a limit I accept: the extra entry follows the current value. Once the user switches from token to a supported type, the next list no longer contains token. Remembering earlier values would need state in the converter, which has none here, and it is not obvious how long such a memory should last. SupportedTypes itself is not altered, because the extra code goes into a copy, so one property's unusual type cannot leak into the list of another. The two comments that describe the list as just the supported types have to change along with it.

Tests should pin GetOfferedTypes for null, Int, Token, None and YearMonthDuration: the plain list in every case but Token, where it is the plain list followed by Token. One more test should call GetStandardValues with a small context stub around an object whose property holds UnsignedInt and expect that code last, and then call it with a null context and expect the supported types only.

@@ -12,7 +12,8 @@
     public static class XmlDataTypeUtils
     {
         /// <summary>
-        /// The types offered in the property grid.
+        /// The types offered for every property in the property grid. GetOfferedTypes adds the
+        /// type a property already holds.
         /// </summary>
         public static readonly XmlTypeCode[] SupportedTypes =
         {
@@ -43,10 +44,39 @@
             var builtIn = XmlSchemaType.GetBuiltInSimpleType(new System.Xml.XmlQualifiedName(name, "http://www.w3.org/2001/XMLSchema"));
             return builtIn == null ? XmlTypeCode.String : builtIn.TypeCode;
         }
+
+        /// <summary>
+        /// Gives the supported types, followed by the current type if it is not one of them: a
+        /// schema may use other built-in types, such as token or unsignedInt. A current type that
+        /// its name does not lead back to is left out.
+        /// </summary>
+        public static XmlTypeCode[] GetOfferedTypes(XmlTypeCode? current)
+        {
+            if (current == null
+                || Array.IndexOf(SupportedTypes, current.Value) >= 0
+                || !KeepsTypeByName(current.Value))
+            {
+                return SupportedTypes;
+            }
+
+            var offered = new List<XmlTypeCode>(SupportedTypes);
+            offered.Add(current.Value);
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// False for the codes that are written as string without being String, and for those whose
+        /// name is not an XSD name.
+        /// </summary>
+        private static bool KeepsTypeByName(XmlTypeCode type)
+        {
+            return StringToXmlDataType(XmlDataTypeToString(type)) == type;
+        }
     }
 
     /// <summary>
-    /// Shows XmlTypeCode values by their XSD names and offers the supported types in a list.
+    /// Shows XmlTypeCode values by their XSD names and offers the supported types in a list,
+    /// together with the type the property holds if that is another one.
     /// </summary>
     public class XmlDataTypeConverter : EnumConverter
     {
@@ -59,7 +89,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(XmlDataTypeUtils.SupportedTypes);
+            return new StandardValuesCollection(XmlDataTypeUtils.GetOfferedTypes(GetCurrentType(context)));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -81,5 +111,20 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Reads the type the edited property holds now; null if the context names no property or
+        /// object, or if the property gives no single type.
+        /// </summary>
+        private static XmlTypeCode? GetCurrentType(ITypeDescriptorContext context)
+        {
+            var property = context?.PropertyDescriptor;
+            if (property == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(context.Instance) as XmlTypeCode?;
+        }
     }
 }
